One sale that cannot be sent currently slows down and burdens the whole sender. After any failure the next poll is 5 minutes away instead of 30 seconds, yet every new sale commit wakes the sender and makes it resend all failing sales at once.

Failures should only affect the sale concerned. It should wait 5 minutes before its next attempt, then longer after each further failure, up to 30 minutes, while everything else keeps the 30 second rhythm. Sales and payments should be treated separately. Committing a sale again, changing the connection settings or restarting the sender should make waiting sales eligible immediately.

The sender works in passes. Each pass builds two lists, one of sales to post and one of sales whose payments are outstanding, walks through both, and then waits on the shared event. The only thing it remembers about failures is a single local, hasErrors, which becomes true if any sale or any payment goes wrong. At the bottom of the pass that flag picks the wait: 300000 milliseconds when something failed, 30000 when nothing did.

That one flag is the cause of two opposite faults. It is too broad, because one bad sale stretches the wait for all the healthy ones. It is also too weak, because the wait is on an event that each sale commit sets. The comment beside it says as much: wait 5 minutes, or until a sale is committed. When that happens, the new pass has no idea which sales have just failed, so it sends all of them again.

Take sale 101, which is always rejected, and suppose it fails at 10:00. Sale 102 is committed at 10:01. Under the present lines the wait ends at once and the pass sends 101 again before it gets to 102, since the list is sorted by operation number. A sale committed at 10:02 causes a third attempt for 101. In a busy shop the 5 minute pause hardly ever takes place, and the failing sale goes out once per commit, with its exception logged every time if it throws one.

Now take the quiet case. Sale 101 fails at 10:00, sale 102 is sent in the same pass, and nobody commits anything afterwards. Both lists are materialised before the first send, so if 102 now needs its payments sent, it can only be picked up by the next pass. Under the present lines that pass starts at 10:05, purely because of 101. With failures kept per sale, it starts about 30 seconds after the first pass ends.

So I want the memory of a failure to belong to the sale. I keep a small schedule keyed by operation number, holding the current delay and the moment the sale is due again. The first delay is 5 minutes, the same figure the sender uses after errors today, and each further failure doubles it to 10, then 20, then a ceiling of 30. For sale 101 this means an attempt at 10:00, none at 10:01 or 10:02, one in the first pass from 10:05 on, the next roughly 10 minutes after that, and so on.

A lighter alternative is to keep hasErrors and simply ignore the event while it is true. That would stop the resend storm, but it would also delay every new sale by up to 5 minutes, which makes the worse half of the problem permanent. Another is to store the next attempt time on the sale's saved properties. That would survive a restart, but those properties carry the queue state and I do not want to alter what is stored for something this short-lived. Keeping it in memory is enough: after a restart each sale simply gets one early attempt.

I use two schedules, one for each list. Posting a sale and sending its payments are different operations, and a failure in the first says nothing reliable about the second. With a shared schedule, a sale that fails to post and then moves on to the payment list would inherit a wait it did not earn there.

Committing a sale again has to cancel its wait. SaleSaleCommitted already resets the status so that processing starts fresh, and its comment says why; a leftover delay would contradict that. I therefore drop the sale from both schedules before the event is set, so that the pass it wakes sees the sale as eligible. The handler uses oper.Id as the key. That is probably the same number as OperationNumber on the queue entries, since the loop hands OperationNumber to Sale.GetById, but it is worth confirming.

The handler probably runs on a different thread from the sender, so the schedule takes a lock on every access. There is also a subtler case: the sale is committed again while its older content is being sent, and that send then fails. Recording the failure would put off the new content by 5 minutes, whereas today the event is already set and the retry follows at once. To keep that, the schedule notes which sale is in progress when an attempt begins. Forgetting the sale clears the note, and a failure counts only while the note still matches.

Two other moments must wipe everything. When the connector is replaced because the settings differ, the old failures may well have come from the old settings, so all waits are cleared and the same pass tries every sale with the new connector. When InitThread starts a new sender, the operation numbers may belong to another database, so it starts empty as well. Clearing there also covers a sender that ended itself by setting SenderThread to null and leaving the loop.

Entries must not pile up either. A sale can leave a list without a successful send from this code, for example when Sale.GetById finds nothing and the property is marked Deleted. At the start of each pass I keep only the entries whose numbers are still in the matching list. A successful send removes its own entry straight away, so a later failure starts again at 5 minutes.

With hasErrors gone, the wait at the end is always 30 seconds. A due sale can thus be noticed up to 30 seconds late, which is harmless next to a delay of 5 minutes or more, and I see no reason to compute an exact wake time. The schedule measures time with a Stopwatch instead of the wall clock, so setting the computer's clock back cannot strand a sale. The missing document id branch counts as a failed payment attempt, so its log entry is now written once per attempt and no longer on every wake-up.

There is a cost. If the remote side is down for a long time, old sales may wait up to 30 minutes after it returns, where today the next commit would flush them all. That is why I stop doubling at 30 minutes and do not let it grow to hours. New sales are still tried at once, and committing a waiting sale again sends it without delay. The order inside each list stays ascending, and a failure still does not keep the later sales in the pass from being tried.

Tests should pin down the schedule first: an unknown sale may begin, a failed one may not until 5 minutes have passed, repeated failures give 10, 20, 30 and then 30 again, and forgetting a sale resets the series. One case should forget a sale between the beginning and the failure of an attempt and expect it to be eligible immediately. At the level of the sender, a stub connector that rejects one sale should see that sale once and a second sale promptly after its commit. A failed payment should leave posting unaffected, and changed settings should release everything that is waiting.

@@ -3,9 +3,13 @@
  * connector built from local settings. Domain events start the sender when a workstation
  * initializes with complete settings. They stop it and dispose the connector when the database
  * changes or the domain shuts down. Sale commits signal the shared event to wake the sender early;
- * otherwise it polls every 30 seconds, or every 5 minutes after errors.
+ * otherwise it polls every 30 seconds. A sale that fails is put off on its own, for 5 minutes at
+ * first and up to 30 minutes after repeated failures, without delaying the other sales. A pass that
+ * breaks off unexpectedly is followed by a pause of 5 minutes.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Warehouse.Data;
@@ -23,6 +27,9 @@
 	private static bool Aborted;
 	private static readonly CacheRefreshChecker changeChecker = new("FinaConnectorSettings", false);
 	private static readonly AutoResetEvent are = new(false);
+	// Posting a sale and sending its payments fail independently, so each queue has its own waits.
+	private static readonly RetrySchedule saleRetries = new();
+	private static readonly RetrySchedule paymentRetries = new();
 	
 	
 	public static void SubscribeEvents()
@@ -75,6 +82,11 @@
 		oper.SetPropertyValue(FinaPropertyStatusName, null, save: true);
 		oper.SetPropertyValue(FinaPropertyName, BusinessDomain.CurrentWorkstation.Id, save: true);
 
+		// Earlier failures concern the old content of the sale. They are dropped before the sender
+		// is woken, so the pass that follows already finds the sale eligible.
+		saleRetries.Forget(oper.Id);
+		paymentRetries.Forget(oper.Id);
+
 		are.Set();
 	}
 
@@ -83,6 +95,9 @@
 		if(SenderThread == null)
 		{
 			Aborted = false;
+			// The operation numbers may belong to another database now, so no wait is carried over.
+			saleRetries.Clear();
+			paymentRetries.Clear();
 			SenderThread = new Thread(SenderThreadImpl) { Name = "Fina Sender", IsBackground = true };
 			SenderThread.Start();
 		}
@@ -116,6 +131,102 @@
 			&& left.Password == right.Password;
 	}
 
+	/// <summary>
+	/// Remembers which sales of one queue have failed and when each may be tried again. The first
+	/// wait is 5 minutes and doubles with every further failure, up to 30 minutes. It is kept in
+	/// memory only. The sender and the commit handler both use it, so every access takes the lock.
+	/// </summary>
+	private sealed class RetrySchedule
+	{
+		private sealed class Entry
+		{
+			public TimeSpan Delay;
+			public TimeSpan DueAt;
+		}
+
+		private static readonly TimeSpan firstDelay = TimeSpan.FromMinutes(5);
+		private static readonly TimeSpan maxDelay = TimeSpan.FromMinutes(30);
+		// Independent of the system time, so setting the clock back cannot hold a sale.
+		private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+		private readonly Dictionary<long, Entry> entries = new();
+		// The sale being tried now, or null when it was forgotten in the meantime.
+		private long? current;
+
+		/// <summary>
+		/// Starts an attempt, or returns false when the sale still has to wait.
+		/// </summary>
+		public bool TryBegin(long operationNumber)
+		{
+			lock(entries)
+			{
+				if(entries.TryGetValue(operationNumber, out var entry) && clock.Elapsed < entry.DueAt)
+					return false;
+
+				current = operationNumber;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the sale off after a failed attempt. A sale that was committed again during the
+		/// attempt is not put off, because its new content has not been tried yet.
+		/// </summary>
+		public void Failed(long operationNumber)
+		{
+			lock(entries)
+			{
+				if(current != operationNumber)
+					return;
+
+				current = null;
+				if(entries.TryGetValue(operationNumber, out var entry))
+				{
+					var doubled = entry.Delay + entry.Delay;
+					entry.Delay = doubled < maxDelay ? doubled : maxDelay;
+				}
+				else
+				{
+					entry = new Entry { Delay = firstDelay };
+					entries.Add(operationNumber, entry);
+				}
+				entry.DueAt = clock.Elapsed + entry.Delay;
+			}
+		}
+
+		public void Forget(long operationNumber)
+		{
+			lock(entries)
+			{
+				entries.Remove(operationNumber);
+				if(current == operationNumber)
+					current = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the entries of sales that have left the queue.
+		/// </summary>
+		public void KeepOnly(IEnumerable<long> operationNumbers)
+		{
+			var queued = new HashSet<long>(operationNumbers);
+			lock(entries)
+			{
+				foreach(var number in entries.Keys.Where(x => !queued.Contains(x)).ToList())
+					entries.Remove(number);
+			}
+		}
+
+		public void Clear()
+		{
+			lock(entries)
+			{
+				entries.Clear();
+				current = null;
+			}
+		}
+	}
+
 	private static void SenderThreadImpl()
 	{
 		while(!Aborted)
@@ -138,6 +249,9 @@
 					{
 						FinaConnector?.Dispose();
 						Settings = newSettings;
+						// The failures may come from the old settings, so everything is tried anew.
+						saleRetries.Clear();
+						paymentRetries.Clear();
 						if(newSettings != null && !string.IsNullOrWhiteSpace(newSettings.ApiUrl) && !string.IsNullOrWhiteSpace(newSettings.Username) && !string.IsNullOrWhiteSpace(newSettings.Password))
 							FinaConnector = newSettings.CreateConnector();
 						else
@@ -151,16 +265,22 @@
 					continue;
 				}
 
-				var hasErrors = false;
-
 				// Both queues run in ascending operation number order; the second one sends
 				// payments for sales that already have a document id.
 				var postingProperties = GetQueue(null).OrderBy(x => x.OperationNumber).ToList();
 				var unfisPostingProperties = GetQueue(FinaUnfisPropertyStatusName).OrderBy(x => x.OperationNumber).ToList();
 
+				saleRetries.KeepOnly(postingProperties.Where(x => x.OperationNumber.HasValue).Select(x => (long) x.OperationNumber.Value));
+				paymentRetries.KeepOnly(unfisPostingProperties.Where(x => x.OperationNumber.HasValue).Select(x => (long) x.OperationNumber.Value));
+
 				foreach(var prop in postingProperties)
 				{
 					if(!prop.OperationNumber.HasValue || prop.OperationNumber == -3)
+						continue;
+
+					// A sale that failed recently is left alone until its wait is over.
+					var number = prop.OperationNumber.Value;
+					if(!saleRetries.TryBegin(number))
 						continue;
 
 					var oper = Sale.GetById(prop.OperationNumber.Value);
@@ -175,21 +295,27 @@
 					// Process sale
 					try
 					{
-						// A false result or an exception marks the pass as failed, but the
-						// remaining sales are still tried.
-						if(!FinaConnector.SendSale(oper))
-							hasErrors = true;
+						// A false result or an exception puts off this sale only; the remaining
+						// sales are still tried.
+						if(FinaConnector.SendSale(oper))
+							saleRetries.Forget(number);
+						else
+							saleRetries.Failed(number);
 					}
 					catch(System.Exception ex)
 					{
 						ErrorHandling.LogException(ex, severity: ErrorSeverity.Medium);
-						                                                             hasErrors = true;
+						saleRetries.Failed(number);
 					}
 				}
 
 				foreach(var prop in unfisPostingProperties)
 				{
 					if(!prop.OperationNumber.HasValue || prop.OperationNumber == -3)
+						continue;
+
+					var number = prop.OperationNumber.Value;
+					if(!paymentRetries.TryBegin(number))
 						continue;
 
 					var oper = Sale.GetById(prop.OperationNumber.Value);
@@ -206,7 +332,7 @@
 					{
 						var fisProp = oper.GetIntPropertyValue("FinaDocId");
 						// A missing FinaDocId property counts as 0, and then payments cannot be
-						// sent, so a log entry is added and the pass is marked failed.
+						// sent, so a log entry is added and the attempt counts as failed.
 						var fisId = (int?) fisProp ?? 0;
 						if(fisId == 0)
 						{
@@ -214,7 +340,7 @@
 							var text = string.Format("Can't remove existing FIS from FINA! Operation id: {0}", oper.Id);
 							ApplicationLogEntry.AddNew(text);
 
-							hasErrors = true;
+							paymentRetries.Failed(number);
 							continue;
 						}
 
@@ -222,14 +348,15 @@
 						if(FinaConnector.SendPayments(oper, fisId))
 						{
 							oper.SetPropertyValue(FinaPropertyStatusName, FinaPaymentsPropertyStatusName, save: true);
+							paymentRetries.Forget(number);
 						}
 						else
-							hasErrors = true;
+							paymentRetries.Failed(number);
 					}
 					catch(System.Exception ex)
 					{
 						ErrorHandling.LogException(ex, severity: ErrorSeverity.Medium);
-						hasErrors = true;
+						paymentRetries.Failed(number);
 					}
 				}
 
@@ -242,7 +369,9 @@
 					break;
 				}
 
-				are.WaitOne(hasErrors ? 300000 : 30000);	// Have errors -> wait 5 min or when Sale committed
+				// Failed sales wait in their schedules, so the pass itself always keeps the short
+				// interval, or ends it early when a sale is committed.
+				are.WaitOne(30000);
 			}
 			catch(System.Exception ex)
 			{
